Seven result types repeat the same opening trio: `Erro`, `MensagemErro` and `SessaoValida`, in that order and with the same types. They are `TAtualizaAgendaEntregaResultado`, `TBuscaAgendaEntregaResultado`, `TBuscaDadosCheckinResultado`, `TBuscaMensagemResultado`, `TChatMensagemResultado`, `TChatNovoResultado` and `TMobAtualizaAgendaOficinaResultado`.

Because the trio is copied into each class, the envelope can drift if one copy is edited. It also leaves no single type that code can use to treat these results alike.

I want the trio declared once and shared by these seven results. Every field name, type and default must stay as it is, so callers and anything that maps these members by name keep working unchanged.

These seven result classes each declare the same three public fields at the top: `Erro` as bool, `MensagemErro` as string and `SessaoValida` as bool. The order and types are identical, and after those fields each class carries its own payload. The duplication is exact. The only thing tying the copies together is convention, so any future change to the envelope, such as a doc note about defaults, must be repeated seven times.

The natural fix is a small base class in this namespace that declares the three fields once. The seven classes then inherit from it and drop their local copies.

Fields on a base class are still public instance fields of the derived type. Code such as `r.Erro = true` on a `TBuscaMensagemResultado` compiles and behaves exactly as before, and object initialisers and direct field reads keep working.

Name-based mappers still find members called `Erro`, `MensagemErro` and `SessaoValida` with the same types. Mappers that list base-class members first, as DataContract-style serializers do, would also see the same relative order as today. That is because in all seven classes the trio already sits at the very top.

I make the base class abstract. Nothing should ever construct a bare envelope, and each concrete result still has its own parameterless constructor.

I deliberately leave out four other types that also carry these fields:
- `TRetornoDados`, `TMobBuscaDadosAgendaOficinaResultado` and `TBuscaPacoteResultado` declare `SessaoValida` before `MensagemErro`, or mix other fields in between.
- `TBuscaPromocaoResultado` puts `SessaoValida` last.

Pulling those fields into a base class would move them relative to their neighbours. Any mapper that relies on declaration order could then see a different layout. Keeping the refactor to the seven classes whose trio is already a clean prefix avoids that risk.

Initialisers on the derived classes stay untouched:
- `ItemAtualizado` in `TAtualizaAgendaEntregaResultado`
- `RetornoDados` in `TBuscaAgendaEntregaResultado` and `TChatMensagemResultado`
- `Modelo` in `TBuscaDadosCheckinResultado`
- `Dados` in `TMobAtualizaAgendaOficinaResultado`

Those field initialisers still run on construction. The base part has no initialisers, so a fresh instance ends up exactly as before.

Take a fresh `TChatNovoResultado` as an example. Today it reads `Erro` false, `MensagemErro` null, `SessaoValida` false and `IdChat` 0. With the shared base it reads the same four values.

A `TAtualizaAgendaEntregaResultado` whose producer sets `Erro = true` and `MensagemErro` to some text exposes those two values through the same member names, both before and after. Its `ItemAtualizado` is still a non-null empty item.

Notes on these fields' defaults were spread across other classes: for example, `TBuscaNotificacaoResultado` notes that `Erro` starts false. That type is not in scope. The shared defaults are worth stating once on the new base, so I add a short summary there saying that `Erro` and `SessaoValida` start false and `MensagemErro` starts null. The per-class comments on the remaining fields stay accurate because those fields do not move.

Nothing outside this file has to change. The result types are probably filled in by code that assigns the three fields by name, and that keeps compiling.

The change also gives callers a common type they could use later, for example a helper that copies an exception message into any of these results. I do not add such a helper here; that is a separate decision.

A test should check the following for each of the seven types:
- Public instance fields named `Erro`, `MensagemErro` and `SessaoValida` are still found through reflection with the types bool, string and bool.
- A freshly constructed instance has false, null and false in them.
- Where the serializer in use matches members by name, a round trip of a populated instance yields the same values.

It should also confirm that the allocated nested members are still non-null on a fresh instance. That covers `ItemAtualizado`, `RetornoDados`, `Modelo` and `Dados`.

@@ -462,11 +462,19 @@
         public Componentes.TMovimentoEntrega DadosMovimentacao = new Componentes.TMovimentoEntrega();
     }
 
-    public class TAtualizaAgendaEntregaResultado
+    /// <summary>
+    /// Shared opening fields of the result envelopes that carry them in this order. A fresh
+    /// instance has Erro and SessaoValida false and MensagemErro null until a producer sets them.
+    /// </summary>
+    public abstract class TResultadoSessao
     {
         public bool Erro;
         public string MensagemErro;
         public bool SessaoValida;
+    }
+
+    public class TAtualizaAgendaEntregaResultado : TResultadoSessao
+    {
         /// <summary>
         /// ItemAtualizado is allocated at construction, so a fresh result carries an empty item
         /// rather than null.
@@ -587,11 +595,8 @@
         public string StatusFaturados;
     }
 
-    public class TBuscaAgendaEntregaResultado
-    {
-        public bool Erro;
-        public string MensagemErro;
-        public bool SessaoValida;
+    public class TBuscaAgendaEntregaResultado : TResultadoSessao
+    {
         /// <summary>
         /// Itens starts null, while RetornoDados is allocated. Callers can reach RetornoDados
         /// without a null check but not Itens.
@@ -656,11 +661,8 @@
         public string Tipo;
     }
 
-    public class TBuscaDadosCheckinResultado
-    {
-        public bool Erro;
-        public string MensagemErro;
-        public bool SessaoValida;
+    public class TBuscaDadosCheckinResultado : TResultadoSessao
+    {
         public double IdCheckin;
         public int IdEmpresa;
         public int Contato;
@@ -702,11 +704,8 @@
         public double IdCliente;
     }
 
-    public class TBuscaMensagemResultado
-    {
-        public bool Erro;
-        public string MensagemErro;
-        public bool SessaoValida;
+    public class TBuscaMensagemResultado : TResultadoSessao
+    {
         public Componentes.TPushChatMensagem[] PushMensagens;
     }
 
@@ -809,11 +808,8 @@
         public Componentes.TBuscaDados BuscaDados = new Componentes.TBuscaDados();
     }
 
-    public class TChatMensagemResultado
-    {
-        public bool Erro;
-        public string MensagemErro;
-        public bool SessaoValida;
+    public class TChatMensagemResultado : TResultadoSessao
+    {
         public double IdResposta;
         /// <summary>
         /// RetornoDados is allocated at construction. Its own arrays start null.
@@ -834,11 +830,8 @@
         public int IdDepartamento;
     }
 
-    public class TChatNovoResultado
-    {
-        public bool Erro;
-        public string MensagemErro;
-        public bool SessaoValida;
+    public class TChatNovoResultado : TResultadoSessao
+    {
         public string DataInicio;
         public double IdChat;
         public string NomeUsuario;
@@ -1265,11 +1258,8 @@
         public bool Homologacao;
     }
 
-    public class TMobAtualizaAgendaOficinaResultado
-    {
-        public bool Erro;
-        public string MensagemErro;
-        public bool SessaoValida;
+    public class TMobAtualizaAgendaOficinaResultado : TResultadoSessao
+    {
         /// <summary>
         /// Constructing this result allocates a TMobBuscaDadosAgendaOficinaResultado, which in turn
         /// allocates its own TDadosAgendamento. A fresh instance therefore holds two nested
